Many members of EntityName, and nearly all of ExchangeIdxRetentionReqType and ImageSize, get their number only from where they sit in the list. Inserting or moving one silently renumbers everything after it, and any integer already stored or cast then means something else. In EntityName, a growing run can even collide with the numbers that follow it.

We want it to be safe to extend or rearrange these enums without disturbing any other member's value. Every current name and number must stay exactly as it is. The guidance in the file should tell the next contributor how to choose a number.

The weakness is in three enums. EntityName gives a number to FILE_SERVER, to USER and to the members from EXCHANGE_APP on, and leaves the other forty to count up from the member before them. ExchangeIdxRetentionReqType numbers only PSEUDO_CLIENT. ImageSize numbers nothing at all. In all three, the position of a line in the source is part of the contract, although nothing about the line itself says so.

The present comments admit this. The one above FILE_SERVER warns that inserting a member anywhere in the run shifts every later value, and the one above PSEUDO_CLIENT says the same about an insertion in the middle of the list. A warning only helps someone who reads it, and the natural habit is to put a new member beside its relatives. I prefer to remove the hazard rather than keep describing it.

A concrete case: suppose someone adds a new server kind directly after HYPERVISOR, without a number. Under the present lines HYPERVISOR is 3 and VIRTUAL_MACHINE is 4. After that insertion the newcomer takes 4, VIRTUAL_MACHINE becomes 5, CLIENT goes from 13 to 14 and DATABASE_INSTANCE from 27 to 28. An integer 14 that was saved as INSTANCE now casts to CLIENT. It compiles cleanly and no exception appears, because 14 is still a named value.

With the numbers written out, the same careless insertion cannot move anything else. VIRTUAL_MACHINE stays 4, CLIENT stays 13, INSTANCE stays 14 and DATABASE_INSTANCE stays 27. The newcomer, if it still has no number, takes 4 and becomes a second name for VIRTUAL_MACHINE. That is still a mistake, but it is confined to the member being added, and it stands out in a list where every neighbour carries a value.

There is a second failure in EntityName that the comments do not mention. The first run ends at 27 and USER is fixed at 30, so only 28 and 29 lie between them. Three insertions in the first run push DATABASE_INSTANCE to 30, where it equals USER. The second run is tighter still: OBJECT_STORAGE is 44 and EXCHANGE_APP is fixed at 46, so two insertions after USER make those two equal. C# accepts two enum members with one value, so the build does not stop this, and a cast or a comparison can no longer tell them apart.

ImageSize shows the same problem in miniature. Today Size_16x16 is 0, Size_32x32 is 1, Size_64x64 is 2 and Size_128x128 is 3. Putting a 48 pixel size where it belongs in ascending order would turn Size_64x64 into 3 and Size_128x128 into 4. The summary of that enum ties it to a uImageSize field elsewhere, so the numbers probably matter to something beyond this type. With each one fixed, a 48 pixel size can sit in its visual place and carry 4, and the four existing sizes do not move.

The alternative that the code itself suggests is to keep the implicit runs and tell people to append at the end only. That works for ExchangeIdxRetentionReqType, whose comment already says the next one takes 9. It does not work for EntityName, where the end of each run is a bounded gap and not open space. It also forbids reordering for readability, which is a restriction without any benefit. Another option is to number only one member every so often as an anchor, but that merely shortens the distance a shift can travel and creates more places where runs can collide.

I also consider renumbering the enums into tidy blocks while I am here, and reject it. The header comment says that renumbering a member changes what every integer cast maps to, and I have no way to establish from these types alone who holds such integers. So 28, 29 and 45 stay empty in EntityName, BAKCUPSET keeps its spelling because the serializers write that name, and every value I write down is the one the compiler already computes.

Nothing changes for callers, then. Names, order, attributes, underlying type and values are all the same, so serialized output and integer casts give what they give today. The request and hash classes I know of use DM2ClientType and FileHashMode, and neither of those is among the three enums I rework.

The real risk in this work is a slip of the pen. Forty numbers typed by hand in EntityName can go wrong by one, and an error would cause exactly the harm I am trying to prevent. The comments give me fixed points to check against: CLIENT at 13, MEDIA_AGENT at 19, the first run ending at 27, REGION at 34, ROLE at 39 and the second run ending at 44. In ExchangeIdxRetentionReqType the fixed points are USER_INFO at 3 and INDEXGATEWAY_INFO at 8. If the written sequence meets each of those with no skipped or repeated number between them, it is right.

Several comments become false and have to follow. The one above FILE_SERVER can no longer say that only the first member is numbered, the one above USER can no longer speak of restarting a count, and the one above EXCHANGE_APP can no longer contrast itself with an implicit run. I keep the useful facts in them, meaning the ranges, the gaps and the example values, and drop the warnings that no longer apply. Above FILE_SERVER I also note that 0 has no member, since the range starting at 1 makes that true and it matters to anyone who leaves such a field unset.

Explicit numbering brings one duty of its own: the author of a new member now has to pick a value, and can pick one that is taken. For that reason I put the rule in the header, where it covers the whole file: write the number out, go one above the highest, and check for a clash. I advise against filling gaps because a gap may stand for a value that was used earlier. I cannot tell whether that is so for 28, 29 or 45, and going above the top costs nothing.

To make the rule easy to follow, I mark the top of each of the three enums with its highest value and the next free one: 52 and 53 for EntityName, 8 and 9 for ExchangeIdxRetentionReqType, 3 and 4 for ImageSize. Whoever adds a member has to keep those remarks current, which is a small cost. The remark sits directly above the last member, so it is hard to overlook when appending.

A test should pin the contract and not the layout. I would hold a table of every name and its expected integer for the three enums, taken from the values as they stand before this work, and compare it with what Enum.GetNames and Enum.Parse return, so that a changed, missing or renamed member fails. A second check should assert that no two names in an enum share a value, because the compiler does not do that. Casting 28, 29 and 45 to EntityName and finding that Enum.IsDefined is false would confirm that the gaps are still gaps.

@@ -5,6 +5,14 @@
  * them. Renaming a member changes what goes over the wire, and renumbering one changes what every
  * integer cast maps to. Several enums reuse a member name with a different number, so converting
  * between them has to go by name, not by an integer cast.
+ *
+ * Every member states its own number. No value depends on where a member stands in its list, so
+ * members can be added, moved or grouped without changing any other value. When adding one:
+ *   - write its number out, even where it only continues the sequence;
+ *   - take the number after the highest one in that enum rather than a gap, because a gap may
+ *     stand for a value that was used before;
+ *   - check that no other member of that enum has the number, because the compiler accepts two
+ *     members with the same value.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -409,101 +417,101 @@
     public enum EntityName 
     {
         /// <summary>
-        /// Only the first member is numbered and the rest count up by one, so FILE_SERVER through
-        /// DATABASE_INSTANCE take 1 to 27, for example CLIENT is 13 and MEDIA_AGENT is 19.
-        /// Inserting a member anywhere in this run shifts every later value.
+        /// FILE_SERVER through DATABASE_INSTANCE take 1 to 27, for example CLIENT is 13 and
+        /// MEDIA_AGENT is 19. Numbering starts at 1, so 0 has no member and a field of this type
+        /// that was never set has no name.
+        /// Each number is written out, so adding or moving a member leaves the others unchanged.
         /// </summary>
         [EnumMember]
         FILE_SERVER = 1,
         [EnumMember]
-        LAPTOP,
-        [EnumMember]
-        HYPERVISOR,
-        [EnumMember]
-        VIRTUAL_MACHINE,
-        [EnumMember]
-        WINDOWS_CLUSTER,
-        [EnumMember]
-        UNIX_CLUSTER,
-        [EnumMember]
-        ARCHIVER_FILE_SERVER,
-        [EnumMember]
-        DISTRIBUTED_DATABASE,
-        [EnumMember]
-        IBM_ISERIES_CLIENT,
-        [EnumMember]
-        EDGE_DRIVE,
-        [EnumMember]
-        DISTRIBUTED_FS,
-        [EnumMember]
-        DISTRIBUTED_IDA,
-        [EnumMember]
-        CLIENT,
-        [EnumMember]
-        INSTANCE,
-        [EnumMember]
-        BAKCUPSET,
-        [EnumMember]
-        SUBCLIENT,
-        [EnumMember]
-        LIBRARY,
-        [EnumMember]
-        ARRAY,
-        [EnumMember]
-        MEDIA_AGENT,
-        [EnumMember]
-        STORAGE_POOL_DISK,
-        [EnumMember]
-        STORAGE_POLICY,
-        [EnumMember]
-        SCHEDULE_POLICY,
-        [EnumMember]
-        SUBCLIENT_POLICY,
-        [EnumMember]
-        STORAGE_POOL_CLOUD,
-        [EnumMember]
-        STORAGE_POOL_HYPERSCALE,
-        [EnumMember]
-        STORAGE_POOL_TAPE,
-        [EnumMember]
-        DATABASE_INSTANCE,
-        /// <summary>
-        /// USER restarts the count at 30, so 28 and 29 have no member. USER_GROUP through
-        /// OBJECT_STORAGE then count up to 44, making REGION 34 and ROLE 39.
+        LAPTOP = 2,
+        [EnumMember]
+        HYPERVISOR = 3,
+        [EnumMember]
+        VIRTUAL_MACHINE = 4,
+        [EnumMember]
+        WINDOWS_CLUSTER = 5,
+        [EnumMember]
+        UNIX_CLUSTER = 6,
+        [EnumMember]
+        ARCHIVER_FILE_SERVER = 7,
+        [EnumMember]
+        DISTRIBUTED_DATABASE = 8,
+        [EnumMember]
+        IBM_ISERIES_CLIENT = 9,
+        [EnumMember]
+        EDGE_DRIVE = 10,
+        [EnumMember]
+        DISTRIBUTED_FS = 11,
+        [EnumMember]
+        DISTRIBUTED_IDA = 12,
+        [EnumMember]
+        CLIENT = 13,
+        [EnumMember]
+        INSTANCE = 14,
+        [EnumMember]
+        BAKCUPSET = 15,
+        [EnumMember]
+        SUBCLIENT = 16,
+        [EnumMember]
+        LIBRARY = 17,
+        [EnumMember]
+        ARRAY = 18,
+        [EnumMember]
+        MEDIA_AGENT = 19,
+        [EnumMember]
+        STORAGE_POOL_DISK = 20,
+        [EnumMember]
+        STORAGE_POLICY = 21,
+        [EnumMember]
+        SCHEDULE_POLICY = 22,
+        [EnumMember]
+        SUBCLIENT_POLICY = 23,
+        [EnumMember]
+        STORAGE_POOL_CLOUD = 24,
+        [EnumMember]
+        STORAGE_POOL_HYPERSCALE = 25,
+        [EnumMember]
+        STORAGE_POOL_TAPE = 26,
+        [EnumMember]
+        DATABASE_INSTANCE = 27,
+        /// <summary>
+        /// 28 and 29 have no member; numbering resumes with USER at 30. USER_GROUP through
+        /// OBJECT_STORAGE take 31 to 44, for example REGION is 34 and ROLE is 39.
         /// </summary>
         [EnumMember]
         USER=30,
         [EnumMember]
-        USER_GROUP,
-        [EnumMember]
-        CLIENT_GROUP,
-        [EnumMember]
-        PLAN,
-        [EnumMember]
-        REGION,
-        [EnumMember]
-        ALERT,
-        [EnumMember]
-        KEY_MANAGEMENT_SERVER,
-        [EnumMember]
-        REPORT_PLUS,
-        [EnumMember]
-        VM_GROUPS,
-        [EnumMember]
-        ROLE,
-        [EnumMember]
-        EPICCLIENT,
-        [EnumMember]
-        K8_APP,
-        [EnumMember]
-        K8_APPGROUP,
-        [EnumMember]
-        K8_CLUSTER,
-        [EnumMember]
-        OBJECT_STORAGE,
-        /// <summary>
-        /// 45 has no member. From here every value is explicit, so these members keep their numbers
-        /// even if the implicit run above grows.
+        USER_GROUP = 31,
+        [EnumMember]
+        CLIENT_GROUP = 32,
+        [EnumMember]
+        PLAN = 33,
+        [EnumMember]
+        REGION = 34,
+        [EnumMember]
+        ALERT = 35,
+        [EnumMember]
+        KEY_MANAGEMENT_SERVER = 36,
+        [EnumMember]
+        REPORT_PLUS = 37,
+        [EnumMember]
+        VM_GROUPS = 38,
+        [EnumMember]
+        ROLE = 39,
+        [EnumMember]
+        EPICCLIENT = 40,
+        [EnumMember]
+        K8_APP = 41,
+        [EnumMember]
+        K8_APPGROUP = 42,
+        [EnumMember]
+        K8_CLUSTER = 43,
+        [EnumMember]
+        OBJECT_STORAGE = 44,
+        /// <summary>
+        /// 45 has no member; numbering resumes at 46, and the members from here on take 46 to 52.
         /// </summary>
         [EnumMember]
         EXCHANGE_APP = 46,
@@ -517,6 +525,10 @@
         SALESFORCE_CLOUD_APP = 50,
         [EnumMember]
         O365_ONEDRIVE_USERS_APP = 51,
+        /// <summary>
+        /// The highest value is 52, so the next new member takes 53, wherever it is placed in the
+        /// list.
+        /// </summary>
         [EnumMember]
         O365_SHAREPOINT_SITES_APP = 52
     }
@@ -572,28 +584,31 @@
     public enum ExchangeIdxRetentionReqType
     {
         /// <summary>
-        /// Only PSEUDO_CLIENT is numbered, so the rest count up to INDEXGATEWAY_INFO at 8;
-        /// USER_INFO, for example, is 3. A member inserted mid-list shifts every later value, while
-        /// one added at the end takes 9.
+        /// PSEUDO_CLIENT is 0, so an unassigned request type reads as PSEUDO_CLIENT. Each number is
+        /// written out, so adding or moving a member leaves the others unchanged.
         /// </summary>
         [EnumMember]
         PSEUDO_CLIENT = 0,
         [EnumMember]
-        RETENTION_POLICY,
-        [EnumMember]
-        IDX_CORES,
-        [EnumMember]
-        USER_INFO,
-        [EnumMember]
-        WEBSERVER_INFO,
-        [EnumMember]
-        SUBCLIENT_LIST,
-        [EnumMember]
-        ARCH_JOURNAL_POLICY,
-        [EnumMember]
-        MBX_RETENTION_POLICY,
-        [EnumMember]
-        INDEXGATEWAY_INFO
+        RETENTION_POLICY = 1,
+        [EnumMember]
+        IDX_CORES = 2,
+        [EnumMember]
+        USER_INFO = 3,
+        [EnumMember]
+        WEBSERVER_INFO = 4,
+        [EnumMember]
+        SUBCLIENT_LIST = 5,
+        [EnumMember]
+        ARCH_JOURNAL_POLICY = 6,
+        [EnumMember]
+        MBX_RETENTION_POLICY = 7,
+        /// <summary>
+        /// INDEXGATEWAY_INFO is the highest value, 8, so the next new member takes 9, wherever it
+        /// is placed in the list.
+        /// </summary>
+        [EnumMember]
+        INDEXGATEWAY_INFO = 8
     }
 
     [XmlType]
@@ -981,17 +996,22 @@
     public enum ImageSize
     {
         /// <summary>
-        /// No member has an explicit number, so the sizes take 0 to 3 in order. Size_16x16 is the 0
-        /// default and Size_128x128 is 3.
-        /// </summary>
-        [EnumMember]
-        Size_16x16,
-        [EnumMember]
-        Size_32x32,
-        [EnumMember]
-        Size_64x64,
-        [EnumMember]
-        Size_128x128
+        /// Size_16x16 is 0, so an unassigned size reads as Size_16x16. The numbers identify the
+        /// sizes and are not pixel counts; each is written out, so a size added between two others
+        /// leaves them unchanged.
+        /// </summary>
+        [EnumMember]
+        Size_16x16 = 0,
+        [EnumMember]
+        Size_32x32 = 1,
+        [EnumMember]
+        Size_64x64 = 2,
+        /// <summary>
+        /// Size_128x128 is the highest value, 3, so the next new size takes 4, even if it is
+        /// smaller than this one.
+        /// </summary>
+        [EnumMember]
+        Size_128x128 = 3
 
     }
 
